The period line on the work history sums report drops the seconds of both bounds. A period ending at 23:59:59 is printed as ending at 23:59, and two bounds inside the same minute print as the same moment. Anyone checking the summed times against the printed period is then reading a range that is not the one passed in.

The line should show seconds for both bounds whenever either of them has any. Periods whose bounds both fall on whole minutes must print exactly as they do today, and dates and times should keep following the current culture.

The period line is built from four strings: a date and a time for each bound, passed to LocalizedString.Format along with Misc.m381. The dates use the "d" format and the times use "t", the current culture's short time pattern. Under en-US that pattern stops at minutes, and it cuts the seconds off instead of rounding them. Nothing else in the call carries them, so they are lost before the text reaches the PeriodValueText parameter.

That matters because this line is how the reader knows which range the report covers. Take a period from 1 March 2024 08:00:00 to 1 March 2024 23:59:59 under en-US. At present the four strings are "3/1/2024", "8:00 AM", "3/1/2024" and "11:59 PM", so the printed end is 59 seconds earlier than the value received. A period from 08:00:00 to 08:00:45 is worse: both ends read "8:00 AM" and the range looks empty. The wizard form passes its FromDateTime and ToDateTime here. Whether those normally carry seconds still has to be checked, but an end-of-day bound of 23:59:59 is probably common enough to matter.

The simplest cure would be to use "T" everywhere, but that would turn every ordinary "8:00 AM" into "8:00:00 AM" and lengthen the line for no gain. I prefer to choose the pattern from the values: "t" when both bounds have zero seconds, "T" as soon as one of them does not. With that rule the first example gives "8:00:00 AM" and "11:59:59 PM", and a period from 08:00 to 16:00 still gives "8:00 AM" and "4:00 PM", just as before.

The choice has to be made once for the pair, not for each bound separately. Deciding per bound would print "8:00 AM" beside "11:59:59 PM", and a reader could fairly wonder whether the start had been shortened. A small private helper that takes both dates and returns the format keeps that decision in one spot, and naming the two format strings makes clear why there are two. I also want to stay with the standard patterns and not write something like "HH:mm:ss", because a fixed pattern would ignore the culture that the dates on the same line already follow.

Fractions of a second need a decision too. The test looks only at the Second component, so a bound of 08:00:00.500 still counts as a whole minute. That is deliberate: the standard long pattern does not print fractions, so switching to it would only add ":00" and say nothing new. A bound of 23:59:59.999 has 59 in that component, so it selects the long pattern and prints as "11:59:59 PM". The seconds shown still come from the culture's long time pattern, so a user who has customised that pattern to omit them would not see them, and I accept that as the user's own setting.

The message template needs no attention, since it still receives four strings in the same order, and the method's signature stays as it is, so the form's call is unaffected. The comment above the call says both bounds use the short time pattern, which will no longer always be true, so it has to be reworded, and the description at the top of the file should state the rule as well. The one thing to look at in the layout is whether the period field has room for the longer text; it probably does, but a quick preview would settle it.

A test should fix the culture to en-US and cover four pairs: both bounds on whole minutes, seconds only on the start, seconds only on the end, and both bounds inside one minute. The first must match the present output exactly. The others should show seconds on both sides, and the last should print two different times.

@@ -3,6 +3,8 @@
  * SetLocalizedStrings takes captions from the Misc string table, builds the period line from the
  * two dates, and then sets the title, operator, print-date and program fields of the Header.rpt
  * subreport. Each name passed to SetParameterValue must match a parameter defined in that layout.
+ * The period line shows seconds for both dates when either of them has any, and stops at minutes
+ * otherwise.
  */
 using System;
 using Dratara.TimeAndAttendance.Strings;
@@ -13,6 +15,9 @@
 {
 	public static class WorkHistoryAllSumsReportLocalize
 	{
+		// Standard time formats of the period line; both follow the current culture.
+		private const string ShortTimeFormat = "t";
+		private const string LongTimeFormat = "T";
 
 		/// <summary>
 		/// Наполняет параметры отчета локализованными строками
@@ -22,11 +27,15 @@
             string productName, string productVersion)
 		{
 			rep.SetParameterValue("PeriodText", Misc.m380);
-			// Both bounds use the current culture's short date ("d") and short time ("t")
-			// patterns, so an 08:00 start prints as "8:00 AM" under en-US.
+			// Both bounds use the current culture's short date ("d") pattern and share one time
+			// pattern. On whole minutes that is the short one, so an 08:00 start prints as
+			// "8:00 AM" under en-US. If either bound has seconds it is the long one, so an end at
+			// 23:59:59 prints as "11:59:59 PM".
+			string timeFormat = GetPeriodTimeFormat(fromDateTime, toDateTime);
 			rep.SetParameterValue("PeriodValueText",
-				LocalizedString.Format(Misc.m381, 381, fromDateTime.ToString("d"),
-				fromDateTime.ToString("t"), toDateTime.ToString("d"), toDateTime.ToString("t")));
+				LocalizedString.Format(Misc.m381, 381,
+				fromDateTime.ToString("d"), fromDateTime.ToString(timeFormat),
+				toDateTime.ToString("d"), toDateTime.ToString(timeFormat)));
 			
 			rep.SetParameterValue("AttendanceCodeText", "Kod");
 			rep.SetParameterValue("AttendanceNameText", Misc.m383);
@@ -57,5 +66,15 @@
 			// empty, so "A" and null give "A ".
 			rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
 		}
+
+		/// <summary>
+		/// Picks the time format for both ends of the period line
+		/// </summary>
+		private static string GetPeriodTimeFormat(DateTime fromDateTime, DateTime toDateTime)
+		{
+			// Fractions of a second are ignored: the long format does not print them either.
+			bool wholeMinutes = fromDateTime.Second == 0 && toDateTime.Second == 0;
+			return wholeMinutes ? ShortTimeFormat : LongTimeFormat;
+		}
 	}
 }
